A CP5200 flag board can only be driven at 9600 baud with controller id 1, because those two values are fixed when the settings are saved. Boards set up with another serial speed or controller address cannot be used. The stored settings already carry a baud rate and a controller id, but loading ignores them, and the next save overwrites them. For CP5200 boards, users should be able to pick the baud rate from the usual serial speeds and enter the controller id. Both values should survive a save and reload. New and older boards should keep today's 9600/1 defaults.

Today Save works out the connection fields from the model name. For "CP5200" it writes BaudRate 9600 and ControllerId 1, and for every other model it writes 0 for both. Initialise takes the display id, name, mode, enabled flag, model, connection details and the other options from EflagDisplaySettings, but it never reads dsp.BaudRate or dsp.ControllerId. So anything other than 9600/1 stored for a CP5200 is lost: the first property change after loading calls Save and writes the constants back. The stored format already has room for both values, so the gap is only in this view model.

I want two bindable properties, SelectedBaudRate and ControllerId. They use SetAndSave like every other setting, so a change is saved at once, just as HoldTime (also an int) is. Baud rate should be a choice, not free text, because a mistyped speed silently breaks serial communication. So I add a BaudRates collection beside ComPorts, holding 9600, 19200, 38400, 57600 and 115200. The controller id is a plain number the user types. These settings belong in the legacy section that ShowLegacySettings already toggles for CP5200. The view probably needs a combo box and a text box bound there, and that is outside this class.

The defaults go into two constants, DefaultBaudRate = 9600 and DefaultControllerId = 1. The backing fields start from them, so the values match today's behaviour before Initialise runs. The null-settings branch of Initialise also sets both properties to the defaults. That way a view model initialised a second time with no settings does not keep values from an earlier board.

For stored settings, Save writes 0 for both values on every non-CP5200 model, and older CP5200 records may also hold 0. So a stored value of 0 or less falls back to the default. A positive stored baud rate is used as it is. If that rate is not in BaudRates (an unusual rate set up elsewhere), I append it to the list so the combo box can show it and does not drop the selection. Otherwise the next save would quietly change it. I read the stored values for every model, not only CP5200. That is harmless, because Save sends them only for CP5200, and a board switched to CP5200 later starts from sensible values. This relies on dsp.BaudRate and dsp.ControllerId being ints, which is probably so, since Save already assigns int locals to them.

In Save, the CP5200 branch now uses the selected baud rate and the controller id in place of the literals, and other models still send 0. A controller id of 0 or less has no meaning for the board, and on reload it would turn back into 1 anyway. So Save also sends the default for it, which keeps what is saved consistent with what is loaded. The comment above those lines currently says 9600 and 1 are sent, so it must be reworded to describe the new rule.

Other approaches would be to derive the speed from the COM port or to keep fixed values per model, as the connection string is handled. But the controller id is set on the board itself, and speeds differ between installations, so neither can be worked out from what this class knows. A per-model constant is exactly the limitation being removed.

Example: a stored CP5200 with BaudRate 19200 and ControllerId 3. Today it loads as port-only, and the next save writes BaudRate 9600 and ControllerId 1. With the change, Initialise selects 19200 and sets the id to 3, and Save writes 19200 and 3 back. A stored "Standard" board with 0/0 loads as 9600/1 in the hidden fields and still saves 0/0. A stored CP5200 at 4800 baud gets 4800 appended to BaudRates and selected.

Tests should cover several cases. A null Initialise followed by selecting CP5200 should save 9600/1. Stored 19200/3 should round-trip unchanged. Stored zeros should load as 9600/1. An unlisted rate should end up in BaudRates and be saved back. A non-CP5200 model should keep saving 0/0 whatever the properties hold. A controller id set to 0 should be saved as 1.

@@ -52,6 +52,13 @@
         private string _selectedInfoTextColour;
         private bool _showClockWhenIdle;
         private EnumItemViewModel<EflagNumberColourOption> _selectedNumberColourOption;
+        /// <summary>
+        /// Serial settings used for a CP5200 when nothing else has been stored or chosen.
+        /// </summary>
+        private const int DefaultBaudRate = 9600;
+        private const int DefaultControllerId = 1;
+        private int _selectedBaudRate = DefaultBaudRate;
+        private int _controllerId = DefaultControllerId;
 
         public EflagDisplayViewModel(ISerialPortMonitor serialPortMonitor)
         {
@@ -67,6 +74,10 @@
             });
 
             this.ComPorts = new BindableCollection<string>();
+
+            // Common serial speeds offered for a CP5200; a stored speed outside this list is
+            // appended when the settings are loaded.
+            this.BaudRates = new BindableCollection<int>(new[] { 9600, 19200, 38400, 57600, 115200 });
 
             // Builds one checkbox per notification type except None, ordered by
             // DriverNotificationTypeComparer, and each is wired to DisplayOptionChanged as it is
@@ -123,6 +134,20 @@
             set { this.SetAndSave(ref _selectedComPort, value); }
         }
 
+        public IObservableCollection<int> BaudRates { get; private set; }
+
+        public int SelectedBaudRate
+        {
+            get { return _selectedBaudRate; }
+            set { this.SetAndSave(ref _selectedBaudRate, value); }
+        }
+
+        public int ControllerId
+        {
+            get { return _controllerId; }
+            set { this.SetAndSave(ref _controllerId, value); }
+        }
+
         public IObservableCollection<string> Models { get; private set; }
 
         public string SelectedModel
@@ -267,6 +292,8 @@
                 this.Initialise(0, string.Empty, StartupModeInfo.Automatic, false);
                 this.SelectedModel = this.Models.FirstOrDefault();
                 this.ConnectionDetails = "127.0.0.1";
+                this.SelectedBaudRate = DefaultBaudRate;
+                this.ControllerId = DefaultControllerId;
                 this.SelectedNumberColourOption =
                     this.NumberColourOptions.FirstOrDefault(c => c.Item == EflagNumberColourOption.DoNotShow);
             }
@@ -285,6 +312,17 @@
                 {
                     this.ConnectionDetails = dsp.ConnectionDetails;
                 }
+
+                // Models other than CP5200, and older CP5200 settings, store 0 for both values, so
+                // those fall back to the defaults.
+                var storedBaudRate = dsp.BaudRate > 0 ? dsp.BaudRate : DefaultBaudRate;
+                if (!this.BaudRates.Contains(storedBaudRate))
+                {
+                    this.BaudRates.Add(storedBaudRate);
+                }
+
+                this.SelectedBaudRate = storedBaudRate;
+                this.ControllerId = dsp.ControllerId > 0 ? dsp.ControllerId : DefaultControllerId;
 
                 this.AutoLastLap = dsp.AutoLastLap;
                 this.LastLapOverridesWarnings = dsp.LastLapOverridesWarnings;
@@ -333,10 +371,13 @@
                         this.SelectedModel == "Standard" ? this.ConnectionDetails :
                         this.SelectedComPort;
 
-                    // Baud rate 9600 and controller id 1 are sent only for CP5200; every other
-                    // model sends 0 for both.
-                    var baudRate = this.SelectedModel == "CP5200" ? 9600 : 0;
-                    var controllerId = this.SelectedModel == "CP5200" ? 1 : 0;
+                    // The selected baud rate and controller id are sent only for CP5200, with a
+                    // controller id below 1 replaced by the default; every other model sends 0
+                    // for both.
+                    var isCp5200 = this.SelectedModel == "CP5200";
+                    var baudRate = isCp5200 ? this.SelectedBaudRate : 0;
+                    var controllerId = !isCp5200 ? 0 :
+                        this.ControllerId > 0 ? this.ControllerId : DefaultControllerId;
                     // Filter lists the Id of each ticked option, so two ticked options give a
                     // two-element array of their enum values.
                     var filter = this.DisplayOptions.Where(x => x.Selected).Select(x => x.Id).ToArray();
